The gallery says it exists so that tens of thousands of small pictures can be shown without running out of memory, but it never makes anything small. Each picture box takes the full image at its own pixel size. The public ThumbnailWidth, ThumbnailHeight and ThumbnailSize settings are never read. "Re-arrange" (LoadImages) only prints a debug line.

When a thumbnail size is set, each added image should be shrunk to fit that size, keeping its aspect ratio, and centred in a uniform cell. Because the gallery already owns the images it is given, it should release the large original once the small copy exists. Calling LoadImages after the size changes should apply the new size to pictures already in the gallery. With no size set, behaviour stays exactly as it is today.

Today AddImage builds a PictureBox whose Width and Height are copied from the incoming image. It hands the box that same image object and records the image in the ThumbnailEntry under the field called Thumbnail. Nothing is scaled anywhere. A 4000x3000 photo becomes a 4000x3000 box that keeps a full-size bitmap alive, roughly 48,000,000 bytes at 32 bits per pixel. That is precisely the FlowLayoutPanel-plus-PictureBox memory blow-up the class summary says it avoids.

The three public fields ThumbnailWidth, ThumbnailHeight and ThumbnailSize are declared, but AddImage never reads them. A caller who sets them gets nothing. LoadImages is documented as re-arranging the pictures, yet its body is a single Debug.Print of the count.

The fix belongs in AddImage. When a bound is configured, the image is drawn once into a small Bitmap through a Graphics object and the small copy is kept. The original is then disposed. The ClearImages comment already says images passed to AddImage belong to the gallery and are disposed by it. Releasing the original as soon as a smaller copy exists therefore moves the disposal earlier without changing who owns the image. This is the only way the memory claim becomes true.

Callers who keep using the image after adding it would now see a disposed object. That only happens when they have opted in by setting a thumbnail size, and the new comments say so. With every bound at zero, which is the default because the fields are initialised to 0 and ThumbnailSize defaults to an empty Size, the image is returned untouched. Nothing is disposed early.

I keep the three fields as fields rather than turning them into properties. Other code may assign them directly, and changing them would also change the class's shape for anyone using ref or reflection. Two ways of stating the size do overlap, so I add a small resolver, GetThumbnailBounds. A positive ThumbnailSize dimension wins; otherwise the matching ThumbnailWidth or ThumbnailHeight is used, and negatives are clamped to 0. A zero in one dimension means that dimension is not constrained. Setting only ThumbnailHeight = 120 gives a row of equal-height thumbnails with natural widths, which is a useful layout for a gallery.

The scaling rule lives in CreateThumbnail. The scale factor starts at 1.0 and is lowered to bound/size for each constrained dimension. If it is still 1.0 or more, the original image comes back as is: nothing is ever enlarged, and a small icon is not copied for no gain. Otherwise the target size is rounded and clamped to at least 1 pixel, so a very thin image cannot produce a zero-sized Bitmap. The image is drawn with high-quality bicubic interpolation and pixel offset, which needs the System.Drawing.Drawing2D import. The original is then disposed.

Box sizing is handled by GetBoxSize. In a constrained dimension the box takes the bound; in an unconstrained one it takes the thumbnail's own size. The box uses PictureBoxSizeMode.CenterImage so that letterboxed thumbnails sit in the middle of a uniform cell. With no bounds set, the box size equals the image size. CenterImage then paints exactly like the default Normal mode, so the unconfigured gallery looks the same as before.

Take the 4000x3000 photo with ThumbnailWidth = 160 and ThumbnailHeight = 120. Today the box is 4000x3000 and holds the full image. Under the new code the scale is min(1, 160/4000, 120/3000) = 0.04. That gives a 160x120 Bitmap in a 160x120 box, and the original is disposed.

A portrait 3000x4000 image with the same settings gets min(0.0533…, 0.03) = 0.03. That is a 90x120 thumbnail centred in a 160x120 box. A 100x80 image gets a scale of 1, so it stays the same object, centred in a 160x120 box.

The ThumbnailEntry now records the thumbnail, not the discarded original, in its Thumbnail field. That matches the field's name. The entry still refers to the same object the PictureBox shows. ClearImages keeps disposing item.Picture.Image, which is now either the thumbnail or, when nothing was scaled, the original as before. Its loop and removal by value are unaffected, and only its comment needs to say what it now disposes.

The null case needs a look. Before, a null anImg threw at anImg.Width inside the object initialiser. Now, with bounds set, it throws at anImg.Width or anImg.Height inside CreateThumbnail. With no bounds, CreateThumbnail returns the null unchanged and GetBoxSize throws on thumb.Width. In every case the throw comes before any box is created or any entry is added, so the comment is reworded to say that rather than naming a specific line.

LoadImages becomes the re-layout its summary promises. It suspends flpMain's layout and walks ImgList by index, because ThumbnailEntry is a struct and must be written back. For each entry it runs the stored thumbnail through CreateThumbnail with the current bounds, assigns the result to the box, resizes the box and stores the updated entry. Then it resumes layout. The debug print stays.

The limitation is that originals are gone, so raising the size after adding cannot recover detail. The box grows and the existing thumbnail sits centred in it, because CreateThumbnail never upscales. Lowering the size does shrink the stored thumbnails. CreateThumbnail disposes the old thumbnail before the box receives the new one, but all of this happens synchronously on the UI thread, so no paint can occur in between. I considered keeping the originals to allow re-scaling upward, but that would throw away the memory saving the whole change exists for.

Two things are deliberately left alone. flpMain still is not docked, and the Resize handler still just records the width. Layout of the panel itself is a separate concern from making thumbnails small. The names IMG1, IMG2 and so on, the Tag, the Hand cursor, the Click wiring and the Show call all stay as they are.

A test should pin down several cases with fixed bounds: the 4000x3000 and 3000x4000 sizes above, a 100x80 image coming back as the same object, and a 1x4000 strip giving a width of at least 1. It should confirm that the original is disposed only when scaling happened and that the box is sized to the bounds. With all bounds at zero, AddImage should give a box equal to the image size and never dispose the image. A final check should shrink the bounds, call LoadImages, and verify both the thumbnail and box sizes.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Gallery
@@ -16,6 +17,8 @@
 
         private FlowLayoutPanel flpMain;
         ArrayList ImgList;
+        // Thumbnail bounds. A positive ThumbnailSize dimension wins over ThumbnailWidth/ThumbnailHeight.
+        // A dimension of 0 is unconstrained; with both at 0 images keep their own size and are not copied.
         public int ThumbnailWidth = 0;
         public int ThumbnailHeight = 0;
         public Size ThumbnailSize;
@@ -75,20 +78,26 @@
         /// <param name="anImg">图片</param>
         public void AddImage(object tag, Image anImg)
         {
-            // The box takes the image's own size. Names run IMG1, IMG2 and so on from the count
+            // When bounds are set, the image is shrunk to fit them (aspect ratio kept) and the
+            // original is disposed, since the gallery owns it. The box takes the bounds where set,
+            // otherwise the thumbnail's own size. Names run IMG1, IMG2 and so on from the count
             // before adding.
+            Size bounds = GetThumbnailBounds();
+            Image thumb = CreateThumbnail(anImg, bounds);
+            Size boxSize = GetBoxSize(bounds, thumb);
             PictureBox pbox = new PictureBox()
             {
-                Width = anImg.Width,
-                Height = anImg.Height,
-                Image = anImg,
+                Width = boxSize.Width,
+                Height = boxSize.Height,
+                Image = thumb,
+                SizeMode = PictureBoxSizeMode.CenterImage,
                 Name = "IMG" + (ImgList.Count + 1),
                 Tag = tag,
                 Cursor = Cursors.Hand,
             };
             pbox.Click += pbox_Click;
-            // Null anImg has already thrown at anImg.Width above, so every entry holds an image.
-            ImgList.Add(new ThumbnailEntry() { Picture = pbox, Data = tag, Thumbnail = anImg });
+            // Null anImg throws before any box is created, so every entry holds an image.
+            ImgList.Add(new ThumbnailEntry() { Picture = pbox, Data = tag, Thumbnail = thumb });
             this.flpMain.Controls.Add(pbox);
             // Show runs on every add, so the control is visible once it holds an image.
             this.Show();
@@ -105,8 +114,9 @@
                 // value, and the unique PictureBox makes it match only this entry.
                 this.flpMain.Controls.Remove(item.Picture);
                 ImgList.Remove(item);
-                // The image is disposed here, so images passed to AddImage belong to the gallery
-                // and must not be used after ClearImages.
+                // The shown image (the thumbnail, or the original when it needed no scaling) is
+                // disposed here. Images passed to AddImage belong to the gallery: a scaled original
+                // is already disposed by AddImage, the rest must not be used after ClearImages.
                 item.Picture.Image.Dispose();
                 item.Picture.Image = null;
                 item.Picture.Dispose();
@@ -119,6 +129,63 @@
         public void LoadImages()
         {
             Debug.Print("DEBUG=DisPlay ImageList Count=" + this.ImgList.Count.ToString());
+            // Applies the current bounds to every entry. Thumbnails only shrink; larger bounds
+            // grow the box and keep the existing thumbnail centred.
+            Size bounds = GetThumbnailBounds();
+            this.flpMain.SuspendLayout();
+            for (int i = 0; i < ImgList.Count; i++)
+            {
+                ThumbnailEntry item = (ThumbnailEntry)ImgList[i];
+                Image thumb = CreateThumbnail(item.Thumbnail, bounds);
+                item.Picture.Image = thumb;
+                item.Picture.Size = GetBoxSize(bounds, thumb);
+                item.Thumbnail = thumb;
+                ImgList[i] = item;
+            }
+            this.flpMain.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// 縮圖邊界
+        /// </summary>
+        Size GetThumbnailBounds()
+        {
+            int w = ThumbnailSize.Width > 0 ? ThumbnailSize.Width : ThumbnailWidth;
+            int h = ThumbnailSize.Height > 0 ? ThumbnailSize.Height : ThumbnailHeight;
+            return new Size(Math.Max(w, 0), Math.Max(h, 0));
+        }
+
+        /// <summary>
+        /// 圖片框大小
+        /// </summary>
+        Size GetBoxSize(Size bounds, Image thumb)
+        {
+            return new Size(bounds.Width > 0 ? bounds.Width : thumb.Width,
+                            bounds.Height > 0 ? bounds.Height : thumb.Height);
+        }
+
+        /// <summary>
+        /// 產生縮圖
+        /// </summary>
+        /// <param name="anImg">图片 (scaled copies replace it and it is disposed)</param>
+        /// <param name="bounds">邊界, 0 = unconstrained</param>
+        Image CreateThumbnail(Image anImg, Size bounds)
+        {
+            double scale = 1.0;
+            if (bounds.Width > 0) scale = Math.Min(scale, (double)bounds.Width / anImg.Width);
+            if (bounds.Height > 0) scale = Math.Min(scale, (double)bounds.Height / anImg.Height);
+            if (scale >= 1.0) return anImg;
+            int w = Math.Max(1, (int)Math.Round(anImg.Width * scale));
+            int h = Math.Max(1, (int)Math.Round(anImg.Height * scale));
+            Bitmap thumb = new Bitmap(w, h);
+            using (Graphics g = Graphics.FromImage(thumb))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(anImg, 0, 0, w, h);
+            }
+            anImg.Dispose();
+            return thumb;
         }
 
         /// <summary>
